A loose import error always lands on whichever record result was added last, and the handler's own comment warns against using it for BatchOperation cases for that reason. An error in record 7 can therefore be filed under record 3. The combined error list also gives no record numbers. Callers should be able to say which record they are working on, file an error under any record number, ask whether a given record has errors, and read errors grouped by record in number order. A record that is started but stays clean should still be listed. Existing callers must see no difference.

The comment above AddError already states the limitation: the function cannot be used in BatchOperation cases because the record number matters. The method takes an ImportError and nothing else, and it puts that error on _recordParseResults.Last(). The number an error ends up under is therefore a side effect of the last AddRecordParseResult call. Nothing connects it to the record the caller is actually handling.

A concrete case shows the harm. A caller adds a result for record 3, reads records 4 to 6 without trouble and adds nothing for them, then meets a bad amount in record 7 and calls AddError. Last() is still the result numbered 3, so the amount error is filed there. If nothing has been added at all, the same call creates a result numbered 1 and files it there. Both answers are wrong for record 7, and nothing signals it.

Reading has a matching gap. Errors flattens every result with SelectMany and yields bare ImportError objects, so the record number is gone by the time a caller walks the list. RecordParseResults does keep the number, but a caller who wants one record's errors, or a report in number order, has to assemble that by hand.

The core of my solution is to make the target of loose errors explicit. The handler gets a _currentResult field. AddRecordParseResult sets it to the result it has just added, and a new BeginRecord(int recordNumber) sets it to the result with that number, creating one if needed. AddError then writes to _currentResult. For a caller who never uses BeginRecord or the numbered overload, the current result is always the last one added, so those callers get the same placement as today.

I prefer this to simply telling callers to pass a number every time. Code that only knows the handler as IErrorHandler<ImportError> probably has just the one-argument AddError to call, and I don't want to alter that interface or IRecordErrorHandler, since other implementers may exist. With BeginRecord, the outer loop states the record once and the inner parsing code stays as it is.

Some errors do belong to a record other than the one in hand, for instance when a later row shows that an earlier one was wrong. For those I add an AddError overload that takes the record number. It deliberately leaves _currentResult alone. If it moved the current record, a single remark about record 2 made while working on record 7 would send every following loose error to record 2, which is the same kind of silent misfiling I want to remove.

Replaying the example: the result for record 3 is added, then BeginRecord(7) is called. No result has number 7, so one is created and becomes current, and the loose amount error goes under 7. If the caller then calls AddError(3, error), that error joins the existing result 3, and the next loose error still goes to 7.

The starting state needs care. Today an empty handler that receives a loose error creates a result numbered 1. I keep that by calling BeginRecord(1) when _currentResult is null. There is one new combination: if the first call is AddError(5, error) and a loose error follows, no record is current, so the loose one goes to record 1 and not to 5. That follows from the rule that numbered calls never choose the current record. If record 1 already exists by then, it is reused and not doubled.

BeginRecord creates its result at once, even if no error ever arrives. I considered waiting for the first error, but that needs a pending number beside the current result, and it hides which records were looked at. A clean record then shows up in RecordParseResults with an empty Errors list, and HasErrors stays false because flattening an empty list yields nothing. The numbered AddError is different: it checks for null before looking anything up, so a null error leaves no empty result behind.

Lookup by number has two traps. AddRecordParseResult checks only for null, so two results can carry the same number, and RecordNumber has a public setter, so a number can change after the result is in the list. A dictionary keyed by number would go stale in the second case and would have to choose in the first. I use FindLast on the list, which always compares the present number and picks the most recently added match.

The price is a scan. When the number is new, FindLast passes over every result before one is created, so a file in which every record is begun costs quadratic comparisons overall. They are plain integer comparisons, and a record that was added recently is found quickly because the search runs from the end. I accept that in exchange for correctness with mutable numbers, and I note the reason on RecordNumber so that nobody adds an index without thinking about it.

For reading, GetErrorsByRecord returns an ILookup<int, ImportError>. Results are sorted by record number with OrderBy, which is stable, so duplicates of one number keep the order they were added in and merge into one group. Asking for a number without errors gives an empty sequence and does not throw. With errors under 7 first and 3 afterwards, Errors still yields the one from 7 first, while the lookup enumerates 3 and then 7. I make it a method because it builds the whole grouping on each call. HasErrorsFor answers the narrower question and covers duplicates too, since it tests every result with that number.

Two comments would mislead if they stayed. The note in Errors says "record order", which could be read as number order once results are created on demand, so it should say that the order is the one in which results were added. The summary on AddError should stop forbidding batch use and say what a batch caller has to do. The Errors getter itself stays as it is, as does its order.

Tests should pin the old behaviour first: a loose error on an empty handler lands in record 1, and one after AddRecordParseResult lands in that result. Then come the new cases: BeginRecord(7) after result 3 sends loose errors to 7, AddError(3, error) leaves 7 current, beginning the same number twice yields one result, and a null error under an unknown number adds nothing. A last case should add two results with the same number and check that GetErrorsByRecord merges them and sorts the groups.

@@ -3,7 +3,9 @@
  * together with the field name and value it concerns, and a RecordParseResult groups errors under
  * one record number. FileImportErrorHandler keeps these per-record results in the order they were
  * added and flattens them whenever all errors are requested. Callers either add whole record
- * results, or add loose errors, which attach to whichever record result was added last.
+ * results, or add loose errors, which attach to the current record: the one most recently begun
+ * or added as a whole result. Errors can also be added under an explicit record number, which
+ * leaves the current record alone, and all errors can be read back grouped by record number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
     public class RecordParseResult
     {
+        /// <summary>
+        /// Not necessarily unique within a handler. It can still change after the result has been
+        /// added, so the handler compares it on every call and keeps no index of it.
+        /// </summary>
         public int RecordNumber { get; set; }
 
         public bool HasErrors
@@ -100,13 +106,27 @@
     {
         private readonly List<RecordParseResult> _recordParseResults = new List<RecordParseResult>();
 
+        // Receives the loose errors; null until a record is begun or a whole result is added.
+        private RecordParseResult _currentResult;
+
         public bool HasErrors => Errors.Any();
 
+        /// <summary>
+        /// Tells whether any result with the given record number has errors; false when the number
+        /// is unknown.
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        public bool HasErrorsFor(int recordNumber)
+        {
+            return _recordParseResults.Any(x => x.RecordNumber == recordNumber && x.HasErrors);
+        }
+
         public ReadOnlyCollection<ImportError> Errors
         {
             get
             {
-                // Builds a new flattened list on every read, in record order and then error order,
+                // Builds a new flattened list on every read, in the order the results were added
+                // and then error order (GetErrorsByRecord sorts by record number instead),
                 // so HasErrors walks every record each time it is checked.
                 return _recordParseResults.SelectMany( x => x.Errors).ToList().AsReadOnly();
             }
@@ -115,21 +135,44 @@
         public ReadOnlyCollection<RecordParseResult> RecordParseResults => _recordParseResults.AsReadOnly();
 
         /// <summary>
-        /// Add an error to the handler. This function cannot be used in BatchOperation cases because the record
-        /// number matters
+        /// Groups all errors by record number, in ascending number order. Results that share a number
+        /// are merged, and a number without errors gives an empty sequence.
+        /// </summary>
+        public ILookup<int, ImportError> GetErrorsByRecord()
+        {
+            // OrderBy is stable, so results with the same number keep the order they were added in.
+            return _recordParseResults
+                .OrderBy(x => x.RecordNumber)
+                .SelectMany(x => x.Errors, (x, error) => new { x.RecordNumber, Error = error })
+                .ToLookup(x => x.RecordNumber, x => x.Error);
+        }
+
+        /// <summary>
+        /// Makes the given record the current one, so that loose errors attach to it. A result is
+        /// created when the number is new, and it stays listed even if the record turns out clean.
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        public void BeginRecord(int recordNumber)
+        {
+            _currentResult = FindOrAddResult(recordNumber);
+        }
+
+        /// <summary>
+        /// Add an error to the current record. In BatchOperation cases, where the record number matters,
+        /// call BeginRecord before handling each record, or use the overload that takes the record number
         /// </summary>
         /// <param name="error"></param>
         public void AddError(ImportError error)
         {
             if (error != null)
             {
-                // When no result exists yet, one numbered 1 is created so that the error has
+                // When no record is current yet, record 1 is begun so that the error has
                 // somewhere to go.
-                if (!_recordParseResults.Any())
+                if (_currentResult == null)
                 {
-                    _recordParseResults.Add(new RecordParseResult() { RecordNumber = 1 });
+                    BeginRecord(1);
                 }
-                _recordParseResults.Last().AddErrors(error);
+                _currentResult.AddErrors(error);
             }
         }
 
@@ -140,7 +183,36 @@
             if(result != null)
             {
                 _recordParseResults.Add(result);
-            }
+                _currentResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Add an error under the given record number. The current record does not change, so later
+        /// loose errors still go where they would have gone before.
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        /// <param name="error"></param>
+        public void AddError(int recordNumber, ImportError error)
+        {
+            // Checked before the lookup, so that a null error leaves no empty result behind.
+            if (error != null)
+            {
+                FindOrAddResult(recordNumber).AddErrors(error);
+            }
+        }
+
+        private RecordParseResult FindOrAddResult(int recordNumber)
+        {
+            // Searches from the end: recent records are the likely targets, and among results with
+            // the same number the one added last is used.
+            RecordParseResult result = _recordParseResults.FindLast(x => x.RecordNumber == recordNumber);
+            if (result == null)
+            {
+                result = new RecordParseResult(recordNumber);
+                _recordParseResults.Add(result);
+            }
+            return result;
         }
     }
 }
